The shared constants expose the screen width captured at startup but not the height, so layout code that needs the full screen size has to query the activity again itself. The height should be available the same way as the width, with the same fallback of 0 before initialisation.

During Android initialisation, when the context passed in is an Activity, the code calls SymeNia.SKAndroidHelper.getScreenSize and keeps only the X component in deviceWidth. The rest of the returned size is thrown away. DeviceWidth then exposes the cached value and falls back to 0 when initialisation never ran or the context was not an Activity. There is no matching way to read the height, even though the same call already produces it.

The simplest fix is to keep the result of getScreenSize in a local and fill both deviceWidth and a new deviceHeight from it. That way the helper is still called only once, and both values come from the same measurement. getScreenSize probably returns an Android.Graphics.Point, which fits the conditional Android.Graphics import, so Y should sit beside X. The new DeviceHeight property copies DeviceWidth exactly: a nullable protected static backing field and a getter that turns null into 0. Subclasses such as the test helpers derive from this class and reach protected statics like guid, so keeping the backing field protected is consistent with the rest. I put the field next to the new property so the whole feature stays in one block. I don't move the existing fields.

DeviceWidth and the other values keep their current behaviour. On a 1080×1920 screen, DeviceWidth is still 1080 as before, and DeviceHeight now gives 1920 where no such value existed. If the context passed to initSharedInstance is a plain Context rather than an Activity, or init is never called, both properties give 0. Like the width, the height is taken once at init, so it is not refreshed after a rotation. Callers who need the live orientation should still measure it themselves.

A test should check that after initSharedInstance with an Activity, DeviceHeight matches the Y of getScreenSize for that activity, just as the existing check does for the width. It should also check that the value is 0 when nothing has been initialised.

@@ -63,7 +63,11 @@
             if (mainActivity != null)
             {
                 if (mainActivity is Activity)
-                    deviceWidth = SymeNia.SKAndroidHelper.getScreenSize((Activity)mainActivity).X;
+                {
+                    var screenSize = SymeNia.SKAndroidHelper.getScreenSize((Activity)mainActivity);
+                    deviceWidth = screenSize.X;
+                    deviceHeight = screenSize.Y;
+                }
 
                 Java.IO.File file = null;
 
@@ -192,5 +196,18 @@
                 return deviceWidth.Value;
             }
         }
+
+        protected static int? deviceHeight = null;
+
+        public static int DeviceHeight
+        {
+            get
+            {
+                if (deviceHeight == null)
+                    deviceHeight = 0;
+
+                return deviceHeight.Value;
+            }
+        }
 	}
 }
